A contract offers its number and name only as separate values, so any view wanting one line per contract must join them itself and handle blanks. Add a bindable, read-only DisplayName giving "number - name", or just the filled part, that stays current as either value changes.

Today the Number and Name setters each store the new text and announce only their own property. Nothing on the contract offers the two as one text. Contracts are kept in an ObservableCollection on the my-data model, so they are probably shown as a list, where a single label per row is the natural need. Without one, each view has to join the parts and decide what to do when one is blank.

I want the joined text on the contract itself, computed on read from the two fields. Storing it in a third field would mean keeping three values in step for no gain. The catch with a computed property is that a binding rereads it only when told to, so both setters have to announce DisplayName after their own name. I put that inside the existing inequality check, so assigning equal text still raises nothing. Type takes no part in the label, so its setter needs no such call.

With Number "123456" and Name "Savings", a view today gets two strings; DisplayName gives "123456 - Savings". With Number "123456" and Name null it gives "123456", with no dangling separator. With only a name it gives that name, and with neither it gives an empty string, never null. Changing Name from null to "" announces DisplayName although its text is the same, which costs one harmless reread.

Subscribers will notice a second PropertyChanged event per real change of Number or Name, and the original event still comes first. SetProperty cannot target DisplayName because it has no setter, so the comment there should ask for a settable property. Any grid that generates its columns automatically would gain one, which still has to be checked. A test should pin down the four blank and filled combinations, the order of the two events, and silence when equal text is assigned.

@@ -29,6 +29,7 @@
                 {
                     _number = value;
                     RaisePropertyChanged("Number");
+                    RaisePropertyChanged("DisplayName");
                 }
             }
         }
@@ -55,7 +56,24 @@
                 {
                     _name = value;
                     RaisePropertyChanged("Name");
+                    RaisePropertyChanged("DisplayName");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number and name as one line of text. A blank part is left out together with the
+        /// separator; the result is empty, never null, when both are blank.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_number))
+                    return _name ?? string.Empty;
+                if (string.IsNullOrEmpty(_name))
+                    return _number;
+                return _number + " - " + _name;
             }
         }
 
@@ -78,7 +96,7 @@
         /// <summary>
         /// A lambda on a string property gives a MemberExpression body. The UnaryExpression branch
         /// covers lambdas where a value-type property is boxed to object. The lambda must select a
-        /// property of this class directly, and value must fit that property's type, or the
+        /// settable property of this class directly, and value must fit that property's type, or the
         /// reflection call throws.
         /// </summary>
         public ContractModel SetProperty(Expression<Func<ContractModel, object>> property, object value)
